The default values of the two settings holders are hard to read and easy to get wrong. Some sit on the field, some are assigned in the constructor, and one entity designer default is set in both places, so changing it on the field has no effect. The class with the native entry points has similar clutter: the library file name is spelled out twice, and there is a constructor that does nothing. Each default and the library name should be stated exactly once. Every default value, both native calls and the way callers create these classes must stay as they are.

The general settings holder has seven fields, and their starting values come from two mechanisms. RestrictNumRows, NumRows, ShowRowNo and AddConnForPDB are declared bare and receive their values in the constructor body. Deprecated_Use32KMaxLenForEFDDLGen and the two IncludeSchemaNameInGCS fields carry initializers. Anyone who wants to know what a fresh instance looks like has to read both halves and merge them, and a comment on the fields exists only to explain that split. When a comment is needed to say where half the defaults live, the layout is the thing to fix.

The entity designer settings holder is worse, because the two mechanisms overlap there. Use32KMaxLenForEFDDLGen is initialised to false on the field and then assigned false again in the constructor. Field initializers run before the constructor body, so the constructor always has the last word. Today the values agree and nothing is broken, but the initializer has no say in the result, and the comment beside the assignment admits the repetition.

A concrete case shows why this matters. Creating the entity designer holder now gives GenerateIdentityColumn false and Use32KMaxLenForEFDDLGen false, and it gives the same pair afterwards. Now suppose someone later decides the second default should be true and changes it on the field, which is the natural place to look. With the present lines a new instance still reports false, since the constructor overwrites it. With a single initializer the instance reports true, as the author of that change expects.

For the general holder the values have to come out identical. A new instance today has RestrictNumRows true, NumRows 100, ShowRowNo false, AddConnForPDB true, both Deprecated_Use32KMaxLenForEFDDLGen and IncludeSchemaNameInGCSForConnectedUser false, and IncludeSchemaNameInGCSForNonConnectedUsers true. With every value on its declaration, the same seven come out. The only difference is that the four values from the constructor body are assigned earlier, before the base constructor call instead of after it, and no code can observe that, because neither constructor does anything except assign constants.

I could go the other way and move everything into the constructors. That would also leave one place per default, but it keeps each field name written twice, once declared and once assigned, and a newly added field could still be forgotten in the body. Initializers put the name, type and default on one line. Shared constants for the defaults would be heavier still, as each value would be used only once. The existing remark that these are reasonable defaults moves up to the fields, and so does the note about NumRows being unsigned. The comments that describe the split or the repetition would become false or pointless, so they go.

Once the values sit on the fields, both settings constructors are empty and can go as well. The compiler then supplies a parameterless one, so creating either holder with new and no arguments compiles as before. The options page and the code that loads the general settings both build the general holder that way and then assign its fields, so they need no change. One technical detail differs: the supplied constructor is public where the written one is internal. Because the classes themselves are internal, ordinary code outside the assembly gains nothing from that.

The class holding the native declarations repeats itself in a smaller way. Both DllImport attributes spell out the same library file name, which ends in a version number. If that name ever moves on, both strings have to move together, and a missed one would only show up when the entry point in question is first called. An attribute argument must be a compile-time constant, so a private const string in the class is the fitting form. It compiles to the same attribute value, and the character set, signatures and method names stay put.

That class also has an explicit public constructor with an empty body, wrapped in its own region. It is a public class that is neither static nor abstract, so the compiler supplies an identical public parameterless constructor once the written one is gone. I considered making the class static, since the members next to that constructor are static externs, but that would break anyone who instantiates it, and tidying up is no reason to take that risk.

A test should create each holder and pin every default listed above, with particular attention to NumRows being 100 and IncludeSchemaNameInGCSForNonConnectedUsers being true, since those differ from what an uninitialised field would hold. It can also read the DllImport attribute of both native methods by reflection and check that they name the same library with the Unicode character set. That needs no native library present. Beyond that, building the project is enough to confirm that callers still compile.

@@ -23,59 +23,37 @@
 {
     public class OracleSVCDBProject
     {
+        // Both entry points live in this library.
+        private const string NativeLibrary = "oravsdbproject12w.dll";
+
         // native APIs
-        [DllImport("oravsdbproject12w.dll", CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
         public static extern Int32 InitOracleDBProject(IntPtr provider);
 
         /// <summary>
         /// The Int32 result comes straight from the native call; nothing here checks it.
         /// </summary>
-        [DllImport("oravsdbproject12w.dll", CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
         public static extern Int32 DoneOracleDBProject();
-
-        #region constructor
-        public OracleSVCDBProject()
-        {
-        }
-        #endregion
     }
 
     internal class OracleGeneralSettingsCfg
     {
-        internal bool RestrictNumRows;
-        internal uint NumRows;
-        internal bool ShowRowNo;
-        internal bool AddConnForPDB;
-        /// <summary>
-        /// These three fields take their values from initializers, which run before the constructor
-        /// body; the constructor assigns only the other four.
-        /// </summary>
+        // Reasonable defaults
+        internal bool RestrictNumRows = true;
+        // NumRows is a uint, so it cannot go below zero.
+        internal uint NumRows = 100;
+        internal bool ShowRowNo = false;
+        internal bool AddConnForPDB = true;
         internal bool Deprecated_Use32KMaxLenForEFDDLGen = false;
         internal bool IncludeSchemaNameInGCSForConnectedUser = false;
         internal bool IncludeSchemaNameInGCSForNonConnectedUsers = true;
-
-        internal OracleGeneralSettingsCfg()
-        {
-            // Reasonable defaults
-            RestrictNumRows = true;
-            // NumRows is a uint, so it cannot go below zero.
-            NumRows = 100;
-            ShowRowNo = false;
-            AddConnForPDB = true;
-        }
     }
 
     internal class OracleEntityDesignerSettingsCfg
     {
-        internal bool GenerateIdentityColumn;
+        // Reasonable defaults
+        internal bool GenerateIdentityColumn = false;
         internal bool Use32KMaxLenForEFDDLGen = false;
-
-        internal OracleEntityDesignerSettingsCfg()
-        {
-            // Reasonable defaults
-            GenerateIdentityColumn = false;
-            // This repeats the field initializer's false, so the default stays false either way.
-            Use32KMaxLenForEFDDLGen = false;
-        }
     }
 }
